A mod entry for an existing daily-dungeon bonus has to repeat every field. If it leaves out a multiplier, the bonus drops to 0; if it leaves out the live-op id, dungeon type or promotion text, loading throws. Omitted fields should keep their loaded values, so mods can tweak one number.

LoadModData builds a fresh DailyDungeonBonusData for each mod key and stores it over whatever _dataList holds under that key. Nothing from the loaded entry is carried across. The multiplier reads are guarded by ContainsKey, so a multiplier the mod omits stays at the float default of 0. LiveOpId, DungeonType and PromtionText are read unconditionally, and a missing one yields null from the Hashtable, on which ToString throws.

Take a loaded entry with SCMultiplier 2.0 and LootRateMultiplier 1.5. A mod entry that repeats the three text fields and sets only SCMultiplier to 3.0 ends up today with a loot rate of 0; with the new lines it keeps 1.5. A mod entry holding nothing but SCMultiplier 3.0 throws today at LiveOpId; afterwards it gives 3.0 with everything else as loaded.

I seed the new object from the existing entry and let the mod's keys overwrite it. Writing straight into the existing object would be shorter, but lists already handed out hold references to it, and a bad DungeonType would leave it half changed. Building a separate object and storing it last keeps the replacement whole. The three text fields are read when the mod supplies them or when there is no entry to inherit from, so a brand new key that lacks one still fails as it does now instead of entering the table with a null live-op id.

One visible consequence is that a mod which omitted a multiplier to switch it off must now write 0 explicitly. Also, if a second, different mod is loaded over the same table, omitted fields keep whatever the first one set. EWDataManager calls LoadModData on the cached object, so that is probably worth remembering. The header comment promises a plain overwrite and has to change too. A test should pin down a single-field override, an explicit 0, a full override, and a new key without LiveOpId still throwing.

@@ -2,7 +2,8 @@
  * Loads daily-dungeon bonus entries from JSON into a table keyed by entry id, then filters them by
  * live-op id. LoadBasicData parses a text asset. AppendData reruns the same parse, so entries with
  * an existing key replace the old ones. LoadModData reads the DailyDungeonBonusData section of the
- * current mod JSON the same way and also overwrites by key.
+ * current mod JSON the same way, but a mod entry for an existing key only changes the fields it
+ * lists; the others keep their loaded values.
  */
 using System;
 using System.Collections;
@@ -72,8 +73,26 @@
             Hashtable rewardTable = table[key] as Hashtable;
             DailyDungeonBonusData newData = new DailyDungeonBonusData();
             newData._id = key;
-            newData._liveOpId = rewardTable["LiveOpId"].ToString();
-            newData._dungeonType = (PlayerDailyDungeon.DungeonTypes)Enum.Parse(typeof(PlayerDailyDungeon.DungeonTypes), rewardTable["DungeonType"].ToString());
+            // Start from the loaded entry so that fields the mod leaves out are kept.
+            DailyDungeonBonusData oldData = _dataList[key] as DailyDungeonBonusData;
+            if (oldData != null)
+            {
+                newData._liveOpId = oldData._liveOpId;
+                newData._dungeonType = oldData._dungeonType;
+                newData._scMultiplier = oldData._scMultiplier;
+                newData._expMultiplier = oldData._expMultiplier;
+                newData._lootRateMultiplier = oldData._lootRateMultiplier;
+                newData._promtionTextKey = oldData._promtionTextKey;
+            }
+            // LiveOpId, DungeonType and PromtionText stay required for a new key.
+            if (oldData == null || rewardTable.ContainsKey("LiveOpId"))
+            {
+                newData._liveOpId = rewardTable["LiveOpId"].ToString();
+            }
+            if (oldData == null || rewardTable.ContainsKey("DungeonType"))
+            {
+                newData._dungeonType = (PlayerDailyDungeon.DungeonTypes)Enum.Parse(typeof(PlayerDailyDungeon.DungeonTypes), rewardTable["DungeonType"].ToString());
+            }
             if (rewardTable.ContainsKey("SCMultiplier"))
             {
                 newData._scMultiplier = (float)((double)rewardTable["SCMultiplier"]);
@@ -86,7 +105,10 @@
             {
                 newData._lootRateMultiplier = (float)((double)rewardTable["LootRateMultiplier"]);
             }
-            newData._promtionTextKey = rewardTable["PromtionText"].ToString();
+            if (oldData == null || rewardTable.ContainsKey("PromtionText"))
+            {
+                newData._promtionTextKey = rewardTable["PromtionText"].ToString();
+            }
             _dataList[key] = newData;
         }
     }
